When the player accepts a revive and ads are on, the loading indicator is shown and the game waits for the rewarded video. If the video never actually starts, for example because it fails to show after the availability check, nothing ever brings the game back. The indicator stays up, the countdown has already been cleared, and the player is stuck on the game-over screen. The loading wait needs a configurable limit, 0 meaning no limit. When the limit runs out, the game should move on as if no revive had been offered. A reward that arrives after that should be ignored.

Today the revive flow has two clocks in spirit but only one in code. remainingTime drives the offer countdown, and Update turns it into a call to GameManager.OnGameReady when it runs out. Once the player presses revive with ads on, OnRevive zeroes remainingTime so the countdown cannot fire. It then turns on loadingIndicator and hands OnRewarded to adsMgr.ShowRewardedVideo. From that point the only way forward is an external event. Either the ads callback arrives and calls OnRewarded, or the app resumes from a pause and OnApplicationPause sets remainingTime to 0.1 so Update finishes the game over.

Both of those events assume the video actually took over the app. RewardedVideoAvailable is checked at game over, but the video is only requested later, after the player has looked at the panel for up to about waitingTime plus 0.15 seconds. If the request fails at that point, no pause happens and no callback fires. remainingTime stays 0, so Update returns immediately every frame. OnRevive refuses any further press because 0 is not greater than 0.1. The indicator spins forever. That dead end is the gap I want to close.

Take a concrete case with the defaults. waitingTime is 5. The player presses revive 2 seconds into the offer, so remainingTime drops from about 3.25 to 0 and lastReviveTime becomes Time.time. The ad fails to show. Under the present code nothing changes on any later frame. With a new public rewardedVideoTimeout of 10, a second clock, loadingRemainingTime, starts at 10 when the video is requested. Update counts it down with Time.deltaTime like the offer clock. When it reaches 0, the indicator is switched off and remainingTime is set to 0.1, the same no-revive value that OnGameOver and OnApplicationPause already use. One or more frames later OnGameReady is called.

I reuse the 0.1 value instead of calling OnGameReady directly from the timeout. That keeps one path to the ready state, and it keeps OnRevive's "remainingTime > 0.1f" guard meaningful. After a timeout the panel is closed and the guard rejects presses just as it does after a game over without an offer. To keep the "later frame" promise that sits in the comments around the 0.1 value, I restructure Update. The offer countdown now runs inside an if instead of behind an early return, and the loading clock runs after it. A 0.1 set by the timeout is therefore first decremented on the next frame, not the same one.

The timeout must not fire while a video is actually playing. Mobile platforms pause the app when a full-screen video takes over, so OnApplicationPause(true) is my signal that the video started. Today OnApplicationPause ignores isPause being true. I restructure it to return early when the indicator is off, as today, and otherwise stop the loading clock in both directions. The resume branch keeps its current work: it hides the indicator and sets remainingTime to 0.1. So the limit only covers the time between the request and the video taking over. A long video cannot be cut short by it.

The harder edge is a reward that shows up after the timeout has already given up. By then the game has moved to its ready state, and calling GameManager.Revive would revive into the wrong state. I don't want to change OnRewarded itself. It is public, the noAds path calls it directly, and it may be wired up elsewhere. Instead the video request now passes a private wrapper, OnRewardedVideo, together with a rewardPending flag that is set just before ShowRewardedVideo is called. Setting the flag first matters in case an ads implementation calls back synchronously. The wrapper drops the reward with a log line when the flag has been cleared. Otherwise it clears the flag and the clock and calls OnRewarded as before. The timeout and OnGameRevive are the only places that clear the flag early.

This wrapper does not change the resume path. If the app comes back from a video and the reward callback only arrives afterwards, rewardPending is still true and OnRewarded runs exactly as it does today. Whatever the current code does in that ordering, it keeps doing. I limit the behaviour change to the case that is stuck today.

OnGameRevive also clears the loading clock and the flag. A revive can reach the game from another route while a request is outstanding, and then neither the clock nor a stale pending flag should survive into the next game over. Zeroing the loading clock there mirrors how the method already zeroes remainingTime.

I considered two other designs. One is to also reset lastReviveTime when the timeout fires, so the failed attempt does not use up the cooldown. I leave it alone. A video that returns without a reward consumes the cooldown today as well, and treating the two failures differently would be surprising. The other is a separate decline button on the panel. That solves a different problem, since the player can already just wait out the countdown. The stuck indicator has no such escape.

About the setting itself: a value of 0 or less leaves loadingRemainingTime at or below 0, so Update never ticks it. The loading indicator then behaves exactly as today, which gives anyone who relies on an unbounded wait a way back. The default of 10 seconds is a behaviour change that users of the component will notice, and I state it in the field's comment and the header. One trade-off remains. On a platform where the ad plays without pausing the app, a timeout shorter than the video would drop a reward the player earned. That is why the default is generous and why the setting is exposed.

The header comment needs one more sentence to describe the limit and the ignored late reward. The resume comment in OnApplicationPause stays, and it sits next to a new comment for the pause branch. The Update comment gains a note on why the loading clock runs second.

A test should pin down four cases. First, with ads on and ShowRewardedVideo never calling back or pausing, OnGameReady is called once, shortly after rewardedVideoTimeout seconds, and the indicator is off. Second, a reward delivered after that does not call GameManager.Revive. Third, a pause right after the request stops the clock, so resuming still yields OnGameReady through the existing path, and a reward after resume still revives. Fourth, with rewardedVideoTimeout set to 0, the indicator stays on indefinitely, as it does now.

@@ -3,7 +3,10 @@
  * opens the revive panel with a countdown only when the cooldown has passed and a revive can be
  * paid for, either with ads off or with a rewarded video ready. remainingTime then drives Update,
  * which calls GameManager.OnGameReady when it runs out. Accepting the offer stops that clock and
- * revives either directly or from the rewarded video's callback.
+ * revives either directly or from the rewarded video's callback. If the rewarded video has not
+ * taken the app over within rewardedVideoTimeout seconds, the loading indicator closes and the
+ * game moves on to its ready state as if no revive were offered; a reward arriving after that is
+ * ignored.
  */
 namespace SnakeColorRun
 {
@@ -26,6 +29,13 @@
 
 		private float lastReviveTime = 0;
 		public float reviveCoolingTime = 60;
+
+		// Seconds the loading indicator waits for the rewarded video to take the app over before
+		// giving up on the revive; 0 or less waits forever.
+		public float rewardedVideoTimeout = 10;
+
+		private float loadingRemainingTime = 0;
+		private bool rewardPending = false;
 
 		void Start ()
 		{
@@ -72,20 +82,34 @@
 		{
 			revivePanel.SetActive(false);
 			remainingTime = 0;
+			loadingRemainingTime = 0;
+			rewardPending = false;
 		}
 
 		// Update is called once per frame
 		void Update ()
 		{
-			if(remainingTime <= 0){
-				return;
+			if(remainingTime > 0){
+				remainingTime -= Time.deltaTime;
+				if(remainingTime <= 0){
+					remainingTime = 0;
+					revivePanel.SetActive(false);
+					GameManager.instance.OnGameReady();
+				}
 			}
 
-			remainingTime -= Time.deltaTime;
-			if(remainingTime <= 0){
-				remainingTime = 0;
-				revivePanel.SetActive(false);
-				GameManager.instance.OnGameReady();
+			// Runs after the offer clock so that a timeout's 0.1 reaches OnGameReady on a later
+			// frame.
+			if(loadingRemainingTime > 0){
+				loadingRemainingTime -= Time.deltaTime;
+				if(loadingRemainingTime <= 0){
+					loadingRemainingTime = 0;
+					rewardPending = false;
+					loadingIndicator.SetActive(false);
+					Debug.Log("GameReviveUI - Rewarded video did not start in time");
+					// Same as a game over without revive: OnGameReady follows on a later frame.
+					remainingTime = 0.1f;
+				}
 			}
 		}
 
@@ -105,18 +129,39 @@
 					OnRewarded();
 				} else {
 					loadingIndicator.SetActive(true);
-					adsMgr.ShowRewardedVideo(OnRewarded);
+					loadingRemainingTime = rewardedVideoTimeout;
+					rewardPending = true;
+					adsMgr.ShowRewardedVideo(OnRewardedVideo);
 				}
 			}
 		}
 
 		void OnApplicationPause(bool isPause)
 		{
-			// Back from a video that gave no revive: Update calls OnGameReady on a later frame.
-			if(!isPause && loadingIndicator.activeSelf){
+			if(!loadingIndicator.activeSelf){
+				return;
+			}
+
+			// The video has taken the app over, so the timeout no longer applies.
+			loadingRemainingTime = 0;
+			if(!isPause){
+				// Back from a video that gave no revive: Update calls OnGameReady on a later frame.
 				loadingIndicator.SetActive(false);
 				remainingTime = 0.1f;
 			}
+		}
+
+		void OnRewardedVideo()
+		{
+			// After a timeout the game has moved on to its ready state, so a late reward is dropped.
+			if(!rewardPending){
+				Debug.Log("GameReviveUI - Reward arrived after the revive was given up");
+				return;
+			}
+
+			rewardPending = false;
+			loadingRemainingTime = 0;
+			OnRewarded();
 		}
 
 		public void OnRewarded()
